IncrementEvent is called from gameplay code for every counted action, and each call goes straight through to the Play Games native layer. When a game fires events many times a second, such as every kill or pickup, that means one native round trip per call on the game thread. Increments for the same event should be combined and sent in batches. Quest progress must still be current whenever the quests screen opens, a milestone is claimed or quests are fetched. Callers also need a way to push held increments out before the app pauses or quits.

Today IncrementEvent does three things for every call. It drops non-positive quantities, checks Social.Active.localUser.authenticated, and calls PlayGamesPlatform.Instance.Events.IncrementEvent(id, (uint)quantity). The class exists to sit behind gameplay code, and event ids are exactly what a game bumps on every small action. That makes this method the hot path of the class. The native call behind it is far more expensive than the bookkeeping around it, and one increment of 1 for "kills" costs as much as one increment of 50.

The fix that follows from this file's job is to coalesce. I keep a running total per event id and send one IncrementEvent per id when a flush happens. Event increments are additive counters, so sending 50 once is equivalent to sending 1 fifty times, as long as everything held is eventually sent and nothing goes out twice. I hold the totals in a Dictionary<string, uint>, since System.Collections.Generic is already imported. The uint matches the type the native IncrementEvent takes.

I also considered doing less, for example keeping one call per increment but skipping the authentication check. That check is a cheap property read, though, and not where the cost lies. A timer-driven or coroutine-driven flush would be another option, but this class is a plain object rather than a MonoBehaviour. Turning it into one would change how GooglePlayServicesHandler builds it, and the handler constructs it with new GooglePlayServicesEvents(). So the flush is driven from inside the class. An increment checks Time.realtimeSinceStartup against the time of the last timed flush, and once 30 seconds have passed it flushes everything. The clock is read only in IncrementEvent, which gameplay code calls from the game thread, so the Unity time API is never touched from a Play Games callback.

The quests paths need fresh data. A player who just made progress and opens the quests screen should see it, and claiming a milestone only works if the server already has the progress that completes it. So both ShowAllQuestsUI variants flush inside their authenticated branch, just before opening the screen. ClaimMilestone flushes right before the native claim, and GetQuests flushes right before FetchMatchingState in its authenticated branch. ClaimMilestone is reached from the ShowAllQuestsUI callback as well, and that second flush then finds an empty dictionary and returns immediately. AcceptQuest does not need a flush, because accepting does not depend on progress.

Because ClaimMilestone's flush can run from a Play Games callback, I guard the dictionary with a private lock object. The callbacks are probably dispatched on the game thread anyway, so the lock is almost always uncontended and costs next to nothing next to the native calls it saves. Both IncrementEvent's accumulation and FlushEvents take it.

The flush has to be public, and users must call it by name: FlushEvents. Held increments live in memory, so if the app is killed before a flush they are lost. Callers should call FlushEvents when the app pauses or quits. The handler singleton is the natural place to wire that up, and that still has to be checked. This is the one real behavioural difference callers can notice. Increments now reach the server later than before, at the latest at the next timed flush, the next quests action, or the next explicit FlushEvents call.

Authentication is handled at two points. IncrementEvent still checks it at increment time, so increments made while signed out are dropped exactly as today. FlushEvents checks again before sending. If the user signed out in between, the held totals are cleared without being sent rather than kept. That stops one account's progress from being credited to whoever signs in next, and it comes closest to today's rule that nothing counts while signed out.

Overflow is the other edge. quantity is an int and is only accepted when positive, so a single cast to uint is safe, as the existing comment says. Adding it to a held total could still wrap in theory. Before adding, I compare the held value with uint.MaxValue minus the new amount. If the sum would not fit, I send the held value for that id right away and start its total over at the new amount. Sending at that point is safe because the authentication check has just passed.

Timing has one quirk. _lastEventFlushTime starts at 0. The first increment made more than 30 seconds after startup therefore flushes immediately, and the batching starts from then on. That is harmless, and it means the first event made after those 30 seconds reaches the server quickly. After a timed flush, the next one can only happen on an increment at least 30 seconds later. Flushes triggered by the quests paths or by FlushEvents do not reset that timer, which at worst makes a timed flush find little to send.

Take 50 calls of IncrementEvent("kills", 1) within 20 seconds of a timed flush, signed in. Today that is 50 authentication checks and 50 native IncrementEvent calls. After the change it is 50 authentication checks, 50 dictionary updates ending with "kills" mapped to 50, and no native calls. Then ShowAllQuestsUI is opened: today it just shows the screen. Now it first sends IncrementEvent("kills", 50) and clears the dictionary, so the screen reflects all 50. IncrementEvent("kills", 0) and IncrementEvent("kills", -3) are still ignored entirely, as today.

Two comments need mending: the header that describes what the class wraps, and a new summary on FlushEvents that explains when to call it and that signed-out totals are dropped. The comment about zero and negative quantities stays true and stays put. No public name changes, and the constructor and the Events property used by the handler keep working.

A test should pin down several things. Repeated increments of one id produce a single native increment carrying their sum. Different ids are kept apart. Non-positive quantities never reach the dictionary. Opening the quests screen, claiming or fetching sends pending totals before the native call. A second FlushEvents with nothing held sends nothing. Signing out between increment and flush discards the totals. A held value near uint.MaxValue is sent before the sum would wrap.

@@ -3,7 +3,10 @@
  * and milestone requests on to AcceptQuest and ClaimMilestone. Those methods keep the caller's
  * callback in a field and clear it after the first answer, so each callback fires at most once. A
  * newer call replaces a callback that is still pending. GetQuests can first run the handler
- * singleton's blocking connection check and answers offline calls with an empty list.
+ * singleton's blocking connection check and answers offline calls with an empty list. Event
+ * increments are added up per id and sent together: on the first increment thirty seconds after
+ * the last timed send, before the quests screen opens, a milestone is claimed or quests are
+ * fetched, and whenever FlushEvents is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 
 public class GooglePlayServicesEvents
 {
+	// Increments are held per event id and sent with one native call per id instead of one
+	// native call for every increment.
+	private const float EventFlushInterval = 30f;
+	private readonly object _pendingEventsLock = new object();
+	private readonly Dictionary<string, uint> _pendingEventIncrements = new Dictionary<string, uint>();
+	private float _lastEventFlushTime = 0f;
+
 	public void IncrementEvent(string id, int quantity)
 	{
 		// Zero or negative quantities are dropped, which also keeps the uint cast from wrapping a
@@ -23,15 +33,58 @@
 		{
 			if (Social.Active.localUser.authenticated)
 			{
-				PlayGamesPlatform.Instance.Events.IncrementEvent(id, (uint)quantity);
+				uint amount = (uint)quantity;
+				lock (_pendingEventsLock)
+				{
+					uint pending;
+					_pendingEventIncrements.TryGetValue(id, out pending);
+					if (pending > uint.MaxValue - amount)
+					{
+						// Send what is held for this id before the sum would wrap.
+						PlayGamesPlatform.Instance.Events.IncrementEvent(id, pending);
+						pending = 0;
+					}
+					_pendingEventIncrements[id] = pending + amount;
+				}
+
+				float now = Time.realtimeSinceStartup;
+				if (now - _lastEventFlushTime >= EventFlushInterval)
+				{
+					_lastEventFlushTime = now;
+					FlushEvents();
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sends every increment held since the last flush. Call it before the app pauses or quits,
+	/// since held increments are otherwise lost. Increments still held after the user has signed
+	/// out are dropped.
+	/// </summary>
+	public void FlushEvents()
+	{
+		lock (_pendingEventsLock)
+		{
+			if (_pendingEventIncrements.Count == 0)
+				return;
+
+			if (Social.Active.localUser.authenticated)
+			{
+				foreach (KeyValuePair<string, uint> pending in _pendingEventIncrements)
+				{
+					PlayGamesPlatform.Instance.Events.IncrementEvent(pending.Key, pending.Value);
+				}
+			}
+			_pendingEventIncrements.Clear();
+		}
+	}
+
 	public void ShowAllQuestsUI2()
 	{
 		if (Social.Active.localUser.authenticated)
 		{
+			FlushEvents();
 			// Opens the same quests screen as ShowAllQuestsUI but ignores the result.
 			PlayGamesPlatform.Instance.Quests.ShowAllQuestsUI(delegate(QuestUiResult result, IQuest quest, IQuestMilestone milestone)
 			{
@@ -43,6 +96,7 @@
 	{
 		if (Social.Active.localUser.authenticated)
 		{
+			FlushEvents();
 			// The screen's result decides the follow-up; results other than acceptance or claiming
 			// are ignored.
 			PlayGamesPlatform.Instance.Quests.ShowAllQuestsUI(delegate(QuestUiResult result, IQuest quest, IQuestMilestone milestone)
@@ -91,6 +145,8 @@
 
 		if (Social.Active.localUser.authenticated)
 		{
+			// The claim needs the progress made so far on the server.
+			FlushEvents();
 			PlayGamesPlatform.Instance.Quests.ClaimMilestone(toClaim, delegate(QuestClaimMilestoneStatus status, 
 				IQuest quest, 
 				IQuestMilestone milestone) 
@@ -129,6 +185,7 @@
 		else if (Social.Active.localUser.authenticated)
 		{
 			Debug.Log ("authenticated");
+			FlushEvents();
 			PlayGamesPlatform.Instance.Quests.FetchMatchingState(DataSource.ReadCacheOrNetwork, QuestFetchFlags.All, GetQuestsCallback);
 		}
 	}
